The result column of the game history breaks on lucky numbers it does not expect. A settled record with no lucky number throws inside the row update. The row then never gets its ticket name, and filling the rest of the list probably stops too. A lucky number with an unknown digit, like "14", comes out as a half code such as "Q", which looks like a real card. A value with stray spaces shows no card at all. The row should never fail on the lucky number. A value that cannot be mapped should appear exactly as it came, minus surrounding spaces.

For a settled record, UpdateHistory builds the result text by calling JJResultProcess(gameHistroy.luckyNo) and appending a multiplier suffix. The suffix is " - N" when bonusSpinVal is 1. Otherwise it is " -" plus the value plus "X". JJResultProcess first reads data.Length. If the length is 2, it maps the first character through one switch (0, 1, 2 to J, Q, K) and the second through another (0 to 3 to H, S, D, C). It returns the two parts joined. For any other length it returns the null it started with.

I see three separate faults. First, nothing checks for null before data.Length. A settled record whose luckyNo is missing therefore throws NullReferenceException in the middle of UpdateHistory. That happens after the texts and running totals above it are set, and before the final line that renames the object to the ticket id plus "H". The row keeps its prefab name, so a later click strips the last character of that name and passes nonsense as a ticket id. The caller runs UpdateHistory for each entry with a serial number, so the exception probably also aborts the loop that fills the list.

Second, each switch silently leaves its part empty when the digit is unknown. For "14" the first switch gives "Q" and the second matches nothing, so the result is "Q". With bonusSpinVal 1 that shows "Q - N", which reads like a genuine card. For "35" both parts are empty. With bonusSpinVal 5 the text becomes " -5X", and the operator cannot tell a bad value from a missing one.

Third, the length check is exact. A value like "12 " with a trailing space has length 3 and returns null, so the row shows " - N" instead of "QD - N".

JJResultProcess should stay the pure mapping. It returns two letters when both characters map, and null in every other case, including a null input. I add a null check at the top that returns the existing null result. I trim the input before the length check. The final join happens only when both parts are non-empty. That removes the half code completely, because any input either maps fully or is rejected. I keep the two switch statements as they are. Their tables are fine, and rewriting them into helper methods or lookups would only churn working lines.

The decision about what to show for a rejected value belongs one level up, in a small helper next to JJResultProcess. It calls the mapping and returns the card when there is one. For a null or empty lucky number it returns an empty string. For anything else it returns the lucky number trimmed. Showing the raw value is the honest choice. The operator sees exactly what the server sent, for example "14 - N" instead of a made-up "Q - N". Showing nothing for a missing value keeps that case looking as it does today for a wrong-length value, apart from no longer throwing.

I considered putting the fallback inside JJResultProcess itself. Its contract of null for "not a card" is clear, though, and a separate function keeps the rule for what the row displays readable in one place. The two resultTxt assignments in UpdateHistory now call the mapping twice on two branches. I compute the card text once into a local before the bonusSpinVal test. Both branches then append their suffix to that local, so the two branches cannot drift apart. I keep the existing comment about the multiplier, because the suffix logic does not change. I add a short comment explaining where the card part comes from.

Some examples. With luckyNo "12" and bonusSpinVal 1, both the present and the new lines give "QD - N". With "21" and bonusSpinVal 5, both give "KS -5X". With "14" and bonusSpinVal 1, the present lines give "Q - N" and the new ones give "14 - N". With "35" and bonusSpinVal 5, the present lines give " -5X" and the new ones give "35 -5X". With a null luckyNo and bonusSpinVal 1, the present lines throw and the new lines give " - N", then go on to set the draw time and rename the object, so clicking the row works. With "12 " the present lines give " - N" and the new ones give "QD - N". A single-character "7" goes from " - N" to "7 - N". A blank "  " trims to an empty string and gives " - N", as today.

Other edge cases. Trimming only removes surrounding whitespace, so an inner space like "1 2" still has length 3 and falls back to the raw text "1 2". A three-digit value that happens to start with valid digits, such as "120", is rejected as before and now shows "120". The records for the spin GameJJ currently holds never reach this code, because that branch blanks resultTxt, so they are unaffected. The running totals for play, commission, wins and end point do not depend on the result text, and their lines stay as they are.

The doc comment on JJResultProcess currently says an unmapped digit leaves its letter empty and a wrong length returns null "which shows as nothing once concatenated". Both statements become false, so I rewrite the comment. It should say that surrounding spaces are ignored, that a missing value, a wrong length or an unknown digit all return null, and that no half code is produced. The new helper gets its own summary covering the display fallback. The inner comment about two digits stays true. I add a one-line comment on the null check.

Callers see no change in signature. UpdateHistory keeps its parameters, and the row name is still the ticket id plus "H". Apart from a missing lucky number no longer stopping the draw time and row name from being set, the only visible differences are in resultTxt for lucky numbers that are missing, padded or unmappable, and that is exactly what the task asks for.

A test should pin these cases. "12" with bonus 1 gives "QD - N", and "03" with bonus 2 gives "JC -2X", so valid codes are unchanged. "14" gives "14 - N" and never "Q - N". "35" with bonus 5 gives "35 -5X". "12 " gives "QD - N". A null luckyNo gives " - N" without throwing, and the object name afterwards equals the ticket id plus "H". It should also check that JJResultProcess alone returns null for null, for "14", and for a one-character value.

@@ -104,16 +104,20 @@
                 statusTxt.text = "DELETED";
             }
 
+            // The card part of the result comes from the lucky number. One that does not map to a
+            // card is shown as it came, and a missing one shows nothing.
+            string cardTxt = JJResultText(gameHistroy.luckyNo);
+
             // A multiplier of 1 is shown as " - N". Any other value is shown as " -" plus the
             // value plus "X", so 5 gives " -5X".
             if (gameHistroy.bonusSpinVal == 1)
             {
-                resultTxt.text = JJResultProcess(gameHistroy.luckyNo) + " - N";
+                resultTxt.text = cardTxt + " - N";
             }
             else
             {
                 //2 times or 5 times , or 10 times rules            
-                resultTxt.text = JJResultProcess(gameHistroy.luckyNo) + " -" + gameHistroy.bonusSpinVal + "X";
+                resultTxt.text = cardTxt + " -" + gameHistroy.bonusSpinVal + "X";
             }
             drawTimeTxt.text = gameHistroy.DrawTime;
         }
@@ -126,15 +130,34 @@
 
 
     /// <summary>
+    /// Gives the card part of a result text. A lucky number that maps to a card gives its two
+    /// letters. Any other lucky number is shown as it came, without surrounding spaces, so a bad
+    /// value is never mistaken for a card. A missing or blank one gives an empty string.
+    /// </summary>
+    string JJResultText(string luckyNo)
+    {
+        string card = JJResultProcess(luckyNo);
+        if (card != null) { return card; }
+
+        if (string.IsNullOrEmpty(luckyNo)) { return string.Empty; }
+        return luckyNo.Trim();
+    }
+
+
+    /// <summary>
     /// Maps a two-character lucky number to two letters. The first digit 0, 1 or 2 becomes J, Q or
-    /// K, and the second digit 0 to 3 becomes H, S, D or C, so "12" becomes "QD". A digit outside
-    /// those cases leaves its letter empty, and any other length returns null, which shows as
-    /// nothing once concatenated.
+    /// K, and the second digit 0 to 3 becomes H, S, D or C, so "12" becomes "QD". Surrounding
+    /// spaces are ignored. A missing value, any other length or a digit outside those cases
+    /// returns null, so a half code such as "Q" is never produced.
     /// </summary>
     string JJResultProcess(string data)
     {
 
         string result = null;
+
+        /// A missing lucky no is treated like one of the wrong length
+        if (data == null) { return result; }
+        data = data.Trim();
 
         /// If the lucky no is in 2 digits then it is processed, otherwise null is returned
         if (data.Length == 2)
@@ -172,7 +195,12 @@
                     secondPart = "C";
                     break;
             }
-            result = firstPart + secondPart;
+            // A digit outside the known cases would leave half a code such as "Q", which reads
+            // like a real card, so the whole number is rejected instead.
+            if (firstPart.Length > 0 && secondPart.Length > 0)
+            {
+                result = firstPart + secondPart;
+            }
         }
 
         return result;
